Listeners to ExpressionListChanged cannot tell what happened. The event is raised with null data after every save, every delete and every reload of the expression file, so a control holding per-expression state has to rebuild all of it even when one expression changed. The event should say whether an expression was added, updated or deleted and which id it has, or that the whole list must be treated as changed. It should also say whether the change reached the file, since it is raised even when saving throws. Existing subscribers must keep working as they are.

ExpressionListChanged is raised from two places, and both pass null as the event data. One is OnExpressionFileChanged, which calls Load and then tells subscribers. The other is the finally block of Save, which serves adding, updating and deleting alike. A subscriber therefore learns that something happened and nothing more. The comment beside the first raise even warns handlers that they must not use the data.

That matters because the interest is usually in one expression. The control that subscribes to this event keeps its flattened palettes and its expression names in collections keyed by GroupId. With an id and a kind of change it could refresh or drop a single entry. With null it can only compare everything or rebuild everything. The information it lacks is already known inside Save at the moment the list is altered, and is simply thrown away.

The second gap is failure. The finally block runs whether or not m_config.Save(filePath) succeeds, and by then the in-memory list may already have changed. A subscriber cannot distinguish an expression safely on disk from one that exists only in memory. I want the event to carry that fact too, because only Save knows it, and the exception goes to the caller of Save and not to the subscribers.

The event's type has to stay EventHandler. The existing subscription wraps its method in new EventHandler(...), and that stops compiling if I declare the event with a generic handler type. So I derive PeakExpressionChangedEventArgs from EventArgs and pass it through the present signature. A subscriber that wants the details casts its argument, and one that ignores it compiles and behaves as it does now. The single difference such a handler can observe is that the argument is no longer null.

I also consider separate events for added, updated and deleted. They would oblige each subscriber to hook several events, and the old one would still have to fire for everybody else, so each save would be announced twice. Comparing the list before and after Save is another option, but an update can leave the same object in the list with its contents changed, so a comparison of references misses exactly the case that palettes care about. Recording the change where it happens is simpler and more reliable.

The data has three parts: the kind of change, the GroupId and a Saved flag. The kind is an enum with WholeList, Added, Updated and Deleted. WholeList means that no single expression can be named and every entry must be treated as changed. It fits a reload, since Load can replace any number of entries, and OnExpressionFileChanged passes it with id 0. Saved is true there because the file is where the change came from.

Save needs starting values for the path where something throws before the list is touched, for instance when the existing file cannot be parsed. I start with WholeList, id 0 and not saved. That is deliberately cautious: a subscriber that trusts it does a full refresh, which is what null forces today. Starting from any of the specific kinds would announce a change that never took place. These three locals have to sit before the try, because the finally block reads them.

For a delete I record Deleted and _editingId directly after RemoveAll. Recording it after the call keeps the statement honest, since the entry is gone from the list by then. If no expression has that id, RemoveAll removes nothing and the event is still raised, as it is now. I keep Deleted for that case: the id is indeed absent afterwards, and a subscriber dropping a key it does not hold loses nothing. The comment on the enum value says so.

For a save with an expression there are two outcomes. The block that assigns a new id and calls ExpressionList.Add records Added, and a matching else records Updated. The id is read from _peakExpression.GroupId after both, which is important for a new expression: its GroupId is 0 or less on entry and only gets its real value from GetNewGroupId inside that block. Reading it any earlier would send listeners looking for id 0.

Take a delete with _editingId 3 that succeeds. Under the present lines the handler receives the list as sender and null as data, exactly as it would for any other change. Under the new lines it receives Change equal to Deleted, GroupId equal to 3 and Saved equal to true, so it can remove key 3 and leave the rest of its state alone.

Now take an unsaved expression that GetNewGroupId gives the id 4, on a disk where the write fails. Today the handler gets null, and the exception carries on to whoever called Save. With the change, the handler gets Added, 4 and Saved equal to false, and the exception still carries on in the same way. The expression stays in the in-memory list, just as it does at present. I am not trying to roll that back here; I only make the state visible to those who listen.

The saved local becomes true on the line after m_config.Save(filePath), so any exception from that call leaves it false. The order inside the finally block stays as it is: subscribers first, then the watcher is switched on again. The comment at the top of Save explains that the watcher is paused so a save does not trigger its own reload, so the specific notification should not be followed by a WholeList one for the same write.

The arguments object has read-only properties backed by readonly fields. The same instance goes to every subscriber, and a setter would let one handler alter what the next one sees. The reload notification also probably arrives on a different thread from the one that uses the controls, which is another reason for an object that never changes once built. Some comments need attention as well: both remarks about null data become false, and the event's own summary speaks only of the file version being changed although Save raises it too.

A test should subscribe, then save a new expression and expect Added with the id the expression carries afterwards, save it again and expect Updated with the same id, and delete it and expect Deleted with that id, with Saved true each time. A further case should make the write fail, by making the file read-only for example, and check that the exception still reaches the caller while the event reports Saved as false. A last one should change the file from outside and expect WholeList with id 0. It should allow for more than one notification, since a file watcher can probably fire several times for one write.

@@ -152,13 +152,75 @@
     #endregion //Public methods
   }
   /// <summary>
+  /// The kind of change reported by PeakExpressionList.ExpressionListChanged.
+  /// </summary>
+  public enum PeakExpressionChange
+  {
+    /// <summary>
+    /// No single expression can be named, so every entry has to be treated as changed.
+    /// </summary>
+    WholeList,
+    /// <summary>
+    /// An expression that had no entry in the file joined the list.
+    /// </summary>
+    Added,
+    /// <summary>
+    /// An expression that already had an entry in the file was saved again.
+    /// </summary>
+    Updated,
+    /// <summary>
+    /// The list holds no expression with the id any more. Also given when it never held one.
+    /// </summary>
+    Deleted
+  }
+  /// <summary>
+  /// Event data of PeakExpressionList.ExpressionListChanged. One object is shared by all the
+  /// subscribers, so it cannot be changed once created.
+  /// </summary>
+  public class PeakExpressionChangedEventArgs : EventArgs
+  {
+    private readonly PeakExpressionChange _change;
+    private readonly int _groupId;
+    private readonly bool _saved;
+
+    public PeakExpressionChangedEventArgs(PeakExpressionChange change, int groupId, bool saved)
+    {
+      _change = change;
+      _groupId = groupId;
+      _saved = saved;
+    }
+    /// <summary>
+    /// What happened to the list.
+    /// </summary>
+    public PeakExpressionChange Change
+    {
+      get { return _change; }
+    }
+    /// <summary>
+    /// Id of the expression concerned, or 0 when Change is WholeList.
+    /// </summary>
+    public int GroupId
+    {
+      get { return _groupId; }
+    }
+    /// <summary>
+    /// False when saving failed, so the list in memory may differ from the file.
+    /// </summary>
+    public bool Saved
+    {
+      get { return _saved; }
+    }
+  }
+  /// <summary>
   /// LIst of Compund Group Expressions supported (List<PeakExpression> can store multiple items)
   /// These are written to a single file called GCxGCExpression.xml in the application data path.
   /// </summary>
   public class PeakExpressionList
   {
     /// <summary>
-    /// Event called when the expression list is changed by the file version being changed
+    /// Event called when the expression list is changed, either by the file version being changed
+    /// or by an expression being saved or deleted. The event data is always a
+    /// PeakExpressionChangedEventArgs; cast to it to learn which expression is concerned.
     /// </summary>
     public event EventHandler ExpressionListChanged;
 
@@ -232,9 +294,10 @@
     {
       //load it up
       Load();
-      // Handlers receive null event data and must not use it.
+      // Any number of entries may differ after a reload, so no single id is given.
       if (ExpressionListChanged != null)
-        ExpressionListChanged(this, null);
+        ExpressionListChanged(this,
+          new PeakExpressionChangedEventArgs(PeakExpressionChange.WholeList, 0, true));
       //make sure the file is being watched
       EnableWatch();
     }
@@ -383,6 +446,11 @@
     /// <param name="_editingId">Id of the expression to delete when no expression is given.</param>
     public void Save(PeakExpression _peakExpression, int _editingId)
     {
+      // What the listeners are told at the end. If anything throws before the list is touched,
+      // these values ask them for a full refresh.
+      PeakExpressionChange change = PeakExpressionChange.WholeList;
+      int changedId = 0;
+      bool saved = false;
       try
       {
         // The watcher is paused so this save does not trigger its own reload. The finally block
@@ -417,6 +485,8 @@
           }
           //remove from collection
           ExpressionList.RemoveAll(e => e.GroupId == _editingId);
+          change = PeakExpressionChange.Deleted;
+          changedId = _editingId;
         }
         else
         {
@@ -440,7 +510,14 @@
             }
             //add expression group to expression list
             ExpressionList.Add(_peakExpression);
+            change = PeakExpressionChange.Added;
           }
+          else
+          {
+            change = PeakExpressionChange.Updated;
+          }
+          // Read only now, because a new expression has just been given its id.
+          changedId = _peakExpression.GroupId;
           //purge existing child nodes including whitespace
           groupNode.RemoveAll();
           //set name of this group.
@@ -528,13 +605,15 @@
 
         //then save
         m_config.Save(filePath);
+        saved = true;
       }
       finally
       {
-        // Raised in finally, so listeners are told even when the save throws, and they receive
-        // null event data.
+        // Raised in finally, so listeners are told even when the save throws. The event data
+        // then has Saved set to false.
         if (ExpressionListChanged != null)
-          ExpressionListChanged(this, null);
+          ExpressionListChanged(this,
+            new PeakExpressionChangedEventArgs(change, changedId, saved));
         if (m_watch != null)
           m_watch.EnableRaisingEvents = true;
       }
